PrintBrowser always reserves a 22-pixel band along its top and left edges for the ruler and always draws the ruler there. A host that only previews a page, or that has little room, cannot give that space to the paper. Please add a ShowRuler option, settable in the designer and at run time, that hides the ruler and returns its band to the work area, and that restores both when it is switched back on. Hosts also need a ShowRulerChanged event so that a menu item can stay in step. The ruler stays visible by default.

The ruler shows up in two separate ways in this control. One is space: OnLoad sets base.Padding to m_ruleWidth on the top and left, and m_ruleWidth is 22, so the panel occ is laid out 22 pixels in from those edges. The other is drawing: InitFace builds a Ruler and calls DrawFace, and OnSizeChanged and OnEnabledChanged call DrawFace again whenever the ruler field is set. Nothing in any of these places asks whether the host wants a ruler.

A host cannot work around this through the obvious property either. The Padding property declared here hides the inherited one and only stores its value in m_padding, so setting it from outside does not move occ. Going through a base class reference would change the real padding, but OnLoad overwrites whatever was set before loading, and DrawFace would still run on every resize. The choice therefore has to live in the control itself.

I add a boolean property, ShowRuler, that is true by default. The space and the drawing both have to obey it, because half of the behaviour is useless. If only the drawing stops, an empty 22-pixel band remains. If only the padding goes, DrawFace keeps running for a strip that occ now covers.

One alternative is to make the hiding Padding property forward to base.Padding and let hosts set it to zero. I reject that because it changes what an existing property does for anyone who already assigns it, and it still leaves the ruler being drawn. Another is to leave the ruler field null while the ruler is hidden, since the existing null checks would then skip the drawing. That mixes two meanings in one field, "InitFace has not run" and "the host does not want it", and showing the ruler later would mean repeating the construction and the Offset assignment.

So InitFace keeps creating the Ruler and setting its Offset from PrintBrowserEnvironment.PaperOfffset, whatever the option says. Only the DrawFace call becomes conditional. A later switch to true then finds a configured ruler ready to draw. This assumes that the Ruler constructor does not itself put anything visible on the control. That is probably so, given that a separate DrawFace call follows it, but it is worth checking in Ruler.

The condition goes into one private method, DrawRuler, which draws only when the option is on and the ruler exists. OnSizeChanged, OnEnabledChanged and InitFace all call it, so the null check that is written out twice today has a single home. The padding gets its own method, ApplyRulerPadding, because OnLoad and the ShowRuler setter must agree on the value.

Switching the ruler back on needs more than the padding. A padding change moves occ but leaves the size of the PrintBrowser unchanged, so OnSizeChanged does not fire and nothing would redraw the ruler. The setter has to request the drawing itself. The exposed strip also has a background paint pending at that moment, and if DrawFace paints straight onto the control, that later paint could wipe the ruler out. I therefore invalidate and update the control first, and call DrawRuler afterwards. If DrawFace works in another way, the extra repaint does no harm.

Switching it off needs no explicit drawing. Once the padding is zero, occ covers the former band, along with anything drawn there. If the control is resized while the ruler is hidden, the ruler is not refreshed, and that is fine because showing it again calls DrawFace at the size the control has by then.

Take a control of 800 by 600 pixels with no border. Under the present lines, once OnLoad has run, the padding is 22, 22, 0, 0, so occ sits at 22, 22 and measures 778 by 578. With ShowRuler left at true, the new lines compute the same four padding values and the same rectangle. With ShowRuler set to false, all four values are 0, so occ sits at 0, 0 and measures the full 800 by 600.

As a second example, take a resize after InitFace. Today the ruler field is not null, so every size change leads to one DrawFace call. With ShowRuler true that is still one call per change, and with ShowRuler false it is none. Before InitFace the field is null, and in both versions a resize does only the base work.

Order relative to loading matters, because designer code assigns properties before OnLoad runs. If a form sets ShowRuler to false at that stage, the setter applies zero padding straight away, and OnLoad later computes zero again instead of forcing 22. With the DefaultValue attribute set to true, the designer writes the property out only when somebody has turned the ruler off.

Assigning the value that is already set returns early, with no layout, no repaint and no event. ShowRulerChanged is raised last, after the padding is applied and the ruler is drawn, so a handler that reads the layout sees the finished state. I raise it through a protected virtual OnShowRulerChanged, which is the usual Windows Forms pattern. One limit remains: if a host toggles the option while it has suspended layout on this control, occ moves only when layout resumes, so the ruler may need another redraw at that point.

Several comments have to change too. The file header says that OnLoad sets the padding to the ruler width and that the ruler is redrawn on each later size or enabled change, and both statements now depend on ShowRuler. The summary of m_ruleWidth and the one on the Padding property both credit OnLoad with the value, so they should describe the new arrangement.

Tests should pin down the default first: a loaded control has a base padding of 22 on the top and left and 0 on the other two sides. Setting ShowRuler to false, before or after loading, must give zero on all four sides, and setting it back must restore 22. A counter on ShowRulerChanged should read one after a real change and stay there after the same value is assigned again. Toggling the option before InitFace must not throw. Whether the ruler is really visible after it is switched back on is best checked by eye, after hiding it, resizing the control and showing it again.

@@ -1,8 +1,10 @@
 /*
  * Work area where a dark, scrollable panel occ fills the control and holds panel icc, into which
- * InitFace places a new PrintPaper beside a Ruler drawn for this control. OnLoad sets the base
- * padding to the ruler width on the top and left, so occ is laid out 22 pixels in from those
- * edges. The ruler exists only after InitFace and is redrawn on each later size or enabled change.
+ * InitFace places a new PrintPaper beside a Ruler made for this control. While ShowRuler is true,
+ * which is the default, the base padding equals the ruler width on the top and left, so occ is
+ * laid out 22 pixels in from those edges. While it is false the padding is zero and occ takes the
+ * whole control. The ruler exists only after InitFace and, while shown, is redrawn on each later
+ * size or enabled change and when ShowRuler is switched back on.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,13 @@
         private Panel icc;//纸张外围（间距，标签尺，纸张）
         Button button1;
         /// <summary>
-        /// Ruler thickness in pixels, used as the top and left padding in OnLoad.
+        /// Ruler thickness in pixels, used as the top and left padding while the ruler is shown.
         /// </summary>
         const int m_ruleWidth = 22;
+        /// <summary>
+        /// Whether the ruler is drawn and has its band reserved; see ShowRuler.
+        /// </summary>
+        private bool m_showRuler = true;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// This Padding hides the inherited one and only stores a value; layout uses base.Padding,
-        /// which OnLoad sets.
+        /// which ApplyRulerPadding sets.
         /// </summary>
         private Padding m_padding;
         [System.ComponentModel.Browsable(false)]
@@ -51,6 +57,61 @@
         {
             get { return m_padding; }
             set { m_padding = value; }
+        }
+
+        /// <summary>
+        /// Raised after ShowRuler has changed and the new layout has been applied.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the value of ShowRuler changes.")]
+        public event EventHandler ShowRulerChanged;
+
+        /// <summary>
+        /// Whether the ruler is shown along the top and left edges. When it is false, the band
+        /// that the ruler occupies is given to the work area. It can be set before or after
+        /// InitFace.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows or hides the ruler along the top and left edges.")]
+        public bool ShowRuler
+        {
+            get { return m_showRuler; }
+            set
+            {
+                if (m_showRuler == value)
+                {
+                    return;
+                }
+
+                m_showRuler = value;
+                ApplyRulerPadding();
+
+                if (m_showRuler)
+                {
+                    // The padding moves occ but leaves the size of this control alone, so
+                    // OnSizeChanged does not redraw the ruler. The uncovered band is painted
+                    // first, so that its background cannot erase the ruler afterwards.
+                    this.Invalidate();
+                    this.Update();
+                    DrawRuler();
+                }
+
+                OnShowRulerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ShowRulerChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnShowRulerChanged(EventArgs e)
+        {
+            EventHandler handler = ShowRulerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -101,25 +162,40 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            base.Padding = new Padding(m_ruleWidth, m_ruleWidth, 0, 0);
+            ApplyRulerPadding();
             base.OnLoad(e);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // ruler stays null until InitFace runs, so earlier size and enabled changes only do
-            // the base work.
-            if (this.ruler != null)
-            {
-                this.ruler.DrawFace();
-            }
+            DrawRuler();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (this.ruler != null)
+            DrawRuler();
+        }
+
+        /// <summary>
+        /// Reserves the ruler band on the top and left while the ruler is shown, and gives it
+        /// back to occ while the ruler is hidden.
+        /// </summary>
+        private void ApplyRulerPadding()
+        {
+            int band = m_showRuler ? m_ruleWidth : 0;
+            base.Padding = new Padding(band, band, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the ruler if it is shown.
+        /// </summary>
+        private void DrawRuler()
+        {
+            // ruler stays null until InitFace runs, so earlier size, enabled and ShowRuler
+            // changes draw nothing.
+            if (m_showRuler && this.ruler != null)
             {
                 this.ruler.DrawFace();
             }
@@ -136,7 +212,8 @@
             //绘制标尺
             this.ruler = new Ruler(this);
             this.ruler.Offset = PrintBrowserEnvironment.PaperOfffset;
-            ruler.DrawFace();
+            // A hidden ruler is still created here, so that ShowRuler can bring it back later.
+            DrawRuler();
 
             //绘制纸张
             PrintPaper pp = paper = new PrintPaper();
